The book detail panel has two problems. It works out which wugong a book teaches in two different ways: the type label and the effect descriptions subtract 20000 from the item id, while power, cost, attributes, effect rows and zhaoshi follow the item's compose_target. If the two disagree, one panel describes two different wugong. It also has exactly four zhaoshi lines. A wugong with more zhaoshi runs past them, and the rest of the panel is never filled. Every part of the panel should describe the compose_target wugong. The zhaoshi section should show one line per zhaoshi, however many there are.

Today OnShow reads the item id from args[0]. It passes `bookId - 20000` to WugongProvider for the type label. UpdateWugongEffect looks up the item config and uses `item.compose_target` for the effect rows, the power and cost text and the attributes. UpdateWugongZhaoshi does the same compose_target lookup for the zhaoshi lines. AddDescItem, which writes the text of each effect row, goes back to `bookId - 20000`.

So whether an effect row exists is decided by the compose_target wugong. What that row says comes from the offset wugong. The field comment admits both routes exist, and nothing ties them together.

The offset is only a naming convention of the item ids. compose_target is the field the item config actually carries to say what it composes into. When the two agree, which is presumably the common case (book 20015 pointing at wugong 15), nothing shows. When they differ, the results are wrong. Say a book's compose_target is 32 but its id minus 20000 is 15. The type label then reads wugong 15's type, and the effect rows are chosen by 32's data but described with 15's effects. The power, cost, attributes and zhaoshi all belong to 32.

The fix is to resolve the wugong id once, at the top of OnShow, from compose_target. I keep it in a field and make every lookup use that field. I choose compose_target and not the offset because it is data rather than convention. It is also what the larger share of the panel already uses, so the offset route is the one that goes.

Keeping the id in a field also removes the repeated item config lookups in UpdateWugongEffect and UpdateWugongZhaoshi. Those two only needed the item config to reach compose_target. The lookup sits in one small method that returns the cast id. The cast to int is safe because the id ends up passed to the same GetConfById that today accepts `bookId - 20000`.

The second problem is the zhaoshi slots. zsTexts is a fixed `GameObject[4]`, filled from the children named 1 to 4 under content/zhaoshi. UpdateWugongZhaoshi hides all four, then loops `i < wconf.zhaoshi_id.Count` and indexes `zsTexts[i]`. With five zhaoshi ids, slots 1 to 4 are filled, and at i = 4 the array index throws.

That exception is thrown inside OnShow. Everything after UpdateWugongZhaoshi never runs: the bag buttons are not built or cleared, and ForceRebuildContentSize is never called. One extra zhaoshi in config therefore breaks the whole panel, not just the list.

I want the list to grow instead. zsTexts becomes a `List<GameObject>`, seeded in OnStart with the four prefab children as before. When a wugong needs more slots than the list holds, new ones are cloned from the first slot and parented under zsContent. I use `GameObject.Instantiate(template, zsContent.transform, false)`, which is plain Unity.

Each clone is named with the next number, so the naming pattern of the prefab children holds. It is appended to the list and stays there for later showings. The existing hide-all-then-show-count loop already handles reuse. A later book with two zhaoshi hides every slot, including the clones, and shows only slots 1 and 2.

I thought about using the panel's own pool, getListItemPerfab plus destoryAllPerfabItems, as the effect rows and buttons do. That would mean destroying and rebuilding the four fixed prefab slots on every showing, or mixing pooled and fixed objects in one parent. Keeping the prefab slots and only adding clones leaves the common case exactly as it is today, with four or fewer zhaoshi. It also never destroys anything the prefab owns.

The clone copies the first slot's Text component, so it looks like the other lines, and SetActive controls it the same way. It is appended after the existing children of zsContent. If zsContent uses a layout group, that puts it after slot 4.

That brings up layout. ForceRebuildContentSize today only rebuilds ContentSizeFitters found under `content`, which is content/desc, the effect rows' parent. With a zhaoshi list whose length now varies, the zhaoshi section needs rebuilding as well, or a longer list may not be measured in the same frame. I split the loop into a helper that takes a root. It runs for content as before and then for zsContent, and it also rebuilds zsContent's own RectTransform so a layout group without a fitter is refreshed. GetComponentsInChildren skips inactive objects by default, so hidden surplus slots cost nothing.

Edge cases follow. A wugong with zero zhaoshi asks for no new slots and shows none, as today. A wugong with exactly four uses only the prefab slots, so no clone is ever made for existing data that fits. Once a clone exists, the hide loop keeps it hidden whenever it is not needed.

UpdateWugongZhaoshi still indexes zhaoshi_name by the same index as zhaoshi_id, as it does now. I leave that pairing alone because it belongs to the config's shape, not to this change. The `fromBag` parameter of UpdateWugongZhaoshi stays unused, as it is today. The level passed for ability and effect descriptions stays 1. The IL_UIManager mapping of NameUIItemBookDetail to BookDetailPanel is unaffected, because the class name and its overrides keep their signatures.

Several places change together. The header comment and the zsTexts and bookId field comments stop promising four lines and two lookup routes. A `using System.Collections.Generic;` is needed for the list. OnStart fills the list. OnShow resolves the id and uses it for the type label. UpdateWugongZhaoshi gains the slot growth. ForceRebuildContentSize gains the zhaoshi rebuild. UpdateWugongEffect and AddDescItem switch to the resolved id, and AddDescItem's comment about the 20000 offset is corrected.

Two examples show the difference. Take book 20015 with compose_target 15 and two zhaoshi. Today and afterwards the panel shows wugong 15's type, effects, power and cost, with slots 1 and 2 visible and 3 and 4 hidden; nothing changes.

Take instead a book whose compose_target has six zhaoshi. Today slots 1 to 4 are written, then the exception leaves the buttons and layout untouched. Afterwards two clones named 5 and 6 are created, all six lines show, the bag buttons appear, and both layouts are rebuilt.

Tests should pin down a few things. A book whose id minus 20000 differs from its compose_target must show the compose_target wugong in the type label and in every effect description. Showing a six-zhaoshi book and then a two-zhaoshi book must leave exactly two visible lines. Four zhaoshi must create no extra children under content/zhaoshi. When opened from the bag, the buttons must still be built after a long zhaoshi list.

@@ -1,6 +1,8 @@
 /*
- * Detail view for a wugong book item, where args[0] is the book's item config id. OnShow fills the
- * name, type, power and cost, attributes, effect rows and up to four zhaoshi lines, then forces a
+ * Detail view for a wugong book item, where args[0] is the book's item config id. OnShow resolves
+ * the wugong the book teaches once, through the item's compose_target, and fills the name, type,
+ * power and cost, attributes, effect rows and one zhaoshi line per zhaoshi of that wugong (extra
+ * lines are cloned from the first prefab slot when there are more than four), then forces a
  * layout rebuild. With exactly one argument the panel counts as opened from the bag and adds
  * action buttons: resolve always, plus study if the wugong is not learned or jingjie if it is.
  * Buttons and effect rows are pooled under the keys "items" and "bookItem".
@@ -9,13 +11,22 @@
 using UnityEngine.UI;
 using view;
 using Protobuf;
+using System.Collections.Generic;
 
 public class BookDetailPanel : PanelBase
 {
     /// <summary>
-    /// Fixed text slots, the children named 1 to 4 under content/zhaoshi.
-    /// </summary>
-    GameObject[] zsTexts = new GameObject[4];
+    /// Number of zhaoshi text slots built into the prefab, the children named 1 to 4 under
+    /// content/zhaoshi.
+    /// </summary>
+    const int PrefabZhaoshiSlotCount = 4;
+
+    /// <summary>
+    /// Zhaoshi text slots. The first PrefabZhaoshiSlotCount come from the prefab; further slots
+    /// are cloned from the first one when a wugong has more zhaoshi, and are kept for later
+    /// showings.
+    /// </summary>
+    List<GameObject> zsTexts = new List<GameObject>();
 
     Text nameText;
     Text typeText;
@@ -32,10 +43,16 @@
 
 
     /// <summary>
-    /// The item config id. The wugong config id is found either by subtracting 20000 (book 20015
-    /// gives 15) or through the item's compose_target.
+    /// The item config id.
     /// </summary>
     int bookId;
+
+    /// <summary>
+    /// The wugong config id the book teaches, read from the item's compose_target when the panel
+    /// is shown. Every part of the panel uses this id, so type, effects and zhaoshi always
+    /// describe the same wugong.
+    /// </summary>
+    int wugongId;
     bool fromBag;
 
     public override void OnStart()
@@ -52,9 +69,10 @@
 
         zsContent = CommonGameObject.GetChild(rootObj, "content/zhaoshi");
 
-        for (var i = 0; i < 4; i++)
-        {
-            zsTexts[i] = CommonGameObject.GetChild(zsContent, (i + 1).ToString());
+        zsTexts.Clear();
+        for (var i = 0; i < PrefabZhaoshiSlotCount; i++)
+        {
+            zsTexts.Add(CommonGameObject.GetChild(zsContent, (i + 1).ToString()));
         }
 
         AddBackButtonClick();
@@ -69,7 +87,10 @@
 
         GameUtil.FreshItemNameWithQuality(nameText, bookId);
 
-        var conf = Singleton<WugongProvider>.Instance.GetConfById(bookId - 20000);
+        // The wugong is resolved once here; the type, effects and zhaoshi below all use it.
+        this.wugongId = ResolveWugongId(bookId);
+
+        var conf = Singleton<WugongProvider>.Instance.GetConfById(wugongId);
 
         typeText.text = StringConst.wugongTypeInfos[(int)conf.type];
 
@@ -85,6 +106,16 @@
         // Rebuilds the ContentSizeFitter layouts now, so rows and text filled in this frame are
         // measured immediately.
         ForceRebuildContentSize();
+    }
+
+    /// <summary>
+    /// Looks up the wugong a book teaches through the item's compose_target, the field the item
+    /// config carries for it, rather than relying on the item id numbering.
+    /// </summary>
+    int ResolveWugongId(int itemId)
+    {
+        var item = Singleton<ItemProvider>.Instance.GetConfById(itemId);
+        return (int)item.compose_target;
     }
 
 
@@ -187,16 +218,19 @@
 
     void UpdateWugongZhaoshi(bool fromBag)
     {
-        var conf = Singleton<ItemProvider>.Instance.GetConfById(bookId);
-        var wconf = Singleton<WugongProvider>.Instance.GetConfById(conf.compose_target);
-
-        CommonDebugLog.Log("zhaoshi id count is " + wconf.zhaoshi_id.Count);
-
-        // All four slots are hidden, then the first zhaoshi_id.Count slots are filled and shown:
-        // two ids show slots 1 and 2.
+        var wconf = Singleton<WugongProvider>.Instance.GetConfById(wugongId);
+        var count = wconf.zhaoshi_id.Count;
+
+        CommonDebugLog.Log("zhaoshi id count is " + count);
+
+        // Makes sure there is one slot per zhaoshi; the prefab has four, more are cloned.
+        EnsureZhaoshiSlots(count);
+
+        // All slots are hidden, then the first count slots are filled and shown: two ids show
+        // slots 1 and 2, six ids show slots 1 to 6.
         foreach (var zs in zsTexts) zs.SetActive(false);
 
-        for (var i = 0; i < wconf.zhaoshi_id.Count; i++)
+        for (var i = 0; i < count; i++)
         {
             // The line reads the zhaoshi name, a full-width colon, then the ability description at
             // level 1.
@@ -207,9 +241,35 @@
 
     }
 
+    /// <summary>
+    /// Grows the zhaoshi slot list to at least count entries by cloning the first prefab slot
+    /// under content/zhaoshi. Clones are named with their 1-based position like the prefab
+    /// slots and are kept, hidden when unused, for later showings.
+    /// </summary>
+    void EnsureZhaoshiSlots(int count)
+    {
+        var template = zsTexts[0];
+
+        while (zsTexts.Count < count)
+        {
+            var slot = GameObject.Instantiate(template, zsContent.transform, false);
+            slot.name = (zsTexts.Count + 1).ToString();
+            zsTexts.Add(slot);
+        }
+    }
+
     void ForceRebuildContentSize()
     {
-        var fitters = content.GetComponentsInChildren<ContentSizeFitter>();
+        RebuildFitters(content);
+
+        // The zhaoshi list can grow beyond the prefab's slots, so its layout is rebuilt too.
+        RebuildFitters(zsContent);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(zsContent.GetComponent<RectTransform>());
+    }
+
+    void RebuildFitters(GameObject root)
+    {
+        var fitters = root.GetComponentsInChildren<ContentSizeFitter>();
 
         foreach (var f in fitters)
         {
@@ -222,9 +282,7 @@
         // Removes the effect rows from the previous showing before adding new ones.
         destoryAllPerfabItems("bookItem");
 
-        var item = Singleton<ItemProvider>.Instance.GetConfById(this.bookId);
-
-        var wu = Singleton<WugongProvider>.Instance.GetConfById(item.compose_target);
+        var wu = Singleton<WugongProvider>.Instance.GetConfById(wugongId);
 
 
         // An effect row is added only when that effect exists: a non-empty list, or a non-zero
@@ -248,8 +306,9 @@
             var d = CommonGameObject.GetChildComponent<Text>(o, "desc");
             t.text = title;
 
-            // The effect text uses the wugong id from the 20000 offset, at level 1.
-            d.text = GameUtil.GetEffectDesc(type, bookId - 20000, 1);
+            // The effect text uses the resolved wugong id, the same one that decided this row
+            // exists, at level 1.
+            d.text = GameUtil.GetEffectDesc(type, wugongId, 1);
 
         });
     }
